DynamicPropertyClass presents its stored items as properties, and that set can change at any time, but the object never says so. Anything displaying it keeps showing the old set until someone remembers to refresh it by hand. Listeners should be told after each item is added, removed, replaced or cleared, what kind of change it was and at which position. Code that rebuilds the whole set should be able to group its changes so that listeners hear once. Existing callers must keep working; the new event may appear among the object's own events.

The class is a CollectionBase that also answers as an ICustomTypeDescriptor, so its contents are what a property view is meant to show. The present Add does one thing, List.Add(Value), and the indexer's setter does one thing, List[index] = value. Both change what the object looks like from outside, and neither leaves any trace a listener could pick up. The class declares no event next to these members, so a view has to be refreshed by whoever made the change.

That works while the same code owns both the list and the view. It breaks down once one part of the program adds an item and another part displays the object. The display then holds a set of descriptors that no longer matches the list, and the only remedy is for the editing code to know about every view. The object itself is the one place that knows a change has happened, so the notice belongs here.

The question is where to raise it. Putting a raise after List.Add in Add, and another after the assignment in the setter, is the obvious route, but it misses changes that never touch those members. CollectionBase offers its own public RemoveAt and Clear, and anyone holding the object as an IList can insert or remove directly. The base class already funnels all of these through OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding those four covers every route with one line of reporting each, and Add and the setter keep their bodies as they are.

For the event I use ListChangedEventHandler with ListChangedEventArgs. They live in System.ComponentModel, which the file already imports, and they carry exactly what a listener needs: a ListChangedType and an index. A custom argument class would add a type to learn for no gain. TypeDescriptor.Refresh is another candidate, since the class is a type descriptor, but its notice is a static one for the whole process and does not say which item moved or where.

Implementing IBindingList would also bring a ListChanged event, but it promises sorting, searching and AddNew as well, and it would change how data-bound controls treat this object. That is far more than a notice, and it could alter behaviour for code that only passes the object around today. A plain event named ListChanged keeps the familiar shape without those promises.

Take a list holding two items, and call Add with a third. Under the present lines List.Add stores it at index 2 and that is the end of it. Under the new lines the store is the same, then OnInsertComplete receives index 2 and ListChanged is raised with ItemAdded and a NewIndex of 2. Because the raise comes after the item is in place, a handler that rebuilds its view from inside the event already sees three items. Assigning slot 0 likewise reports ItemChanged with a NewIndex of 0.

Rebuilding is the case where single notices become a nuisance. Clearing the list and adding three items would raise one Reset and three ItemAdded notices, and a view that redraws each time would draw four times and briefly show an empty object. So I add BeginUpdate and EndUpdate, which hold notices back and, at the end, raise a single Reset with index -1. The same rebuild between the two calls then produces exactly one notice. A Reset is the honest answer there, because positions recorded halfway through a batch may no longer mean anything by its end.

The pair counts its depth instead of using a flag, so a helper that batches its own work can be called inside a larger batch without letting the notice out early. If nothing changed in between, EndUpdate stays silent. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since ignoring it would hide a pairing mistake that could end somebody else's batch too soon. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so, because a batch left open would mute the object for good.

Handlers that throw need some thought. For an insert, a removal or a replacement, CollectionBase undoes the change when the completion hook throws, so an exception from a listener leaves the list as it was and reaches the caller of Add. I consider that acceptable, though a listener called earlier in the same raise has then heard of a change that was taken back. Clear has no such undo. In EndUpdate I lower the depth and reset the changed flag before raising, so a throwing listener cannot leave the object stuck in batch mode.

Assigning the same CustomProperty to the slot it already occupies still raises ItemChanged. I could compare the old and new references and keep quiet, but the repeat is useful: this class has no way to know when something inside a stored item is altered, and assigning the item again gives the owner a simple way to announce it. I note this on the indexer so that nobody optimises it away later. Edits made inside an item remain unannounced otherwise, and the task does not ask for more.

One side effect reaches the descriptor members. GetEvents() asks TypeDescriptor to reflect over this class, and the overload with attributes does the same with a filter, so a public ListChanged event shows up in what they report. I could hide it with a Browsable attribute, but an object's own event belongs in its event list, so I leave it there and document it. A tool that shows an events page for this object would list it.

For existing callers, nothing they call changes its signature, and with no subscriber the raise is a null check. The remaining risk is in derived classes. One that overrides OnInsertComplete or a sibling without calling the base would silence the notice for that kind of change, and one that already has a member called ListChanged or BeginUpdate would get a hiding warning. Probably neither exists, but it still has to be checked. A subclass that edits InnerList directly also bypasses the hooks, as CollectionBase has always worked.

Tests should pin the kind and index for each route: Add, an IList insert in the middle, RemoveAt, a slot assignment, and Clear with its index of -1. They should check that the list already holds the new state when the handler runs. For batches, they should cover a rebuild giving one Reset, nested pairs giving one notice only at the outermost end, an empty batch giving none, and an unpaired EndUpdate throwing. A last case should have a handler throw during Add and confirm that the item is not left behind.

@@ -4,6 +4,8 @@
  * CustomPropertyDescriptor per stored item, in list order. The other descriptor members defer to
  * TypeDescriptor with noCustomTypeDesc set to true, so they reflect over this class directly
  * instead of calling back into this descriptor and recursing.
+ * Changes to the list, made here or through IList, are announced by ListChanged: one by one, or as
+ * a single Reset when they are grouped between BeginUpdate and EndUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,50 @@
 {
     public class DynamicPropertyClass : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after the list has changed. NewIndex is the position of the item that was added,
+        /// replaced or removed, and -1 for a Reset.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         /// <summary>
         /// Names are not checked, so duplicates can be stored side by side.
         /// </summary>
         public void Add(CustomProperty Value)
         {
             List.Add(Value);
+        }
+
+        /// <summary>
+        /// Holds ListChanged back until the matching EndUpdate. Calls can be nested. Put EndUpdate in
+        /// a finally block, because an update left open keeps the event silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises one Reset if the list
+        /// was changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
@@ -39,7 +79,8 @@
 
         /// <summary>
         /// The getter casts each entry back to CustomProperty, so entries are expected to be of
-        /// that type.
+        /// that type. Assigning a slot raises ItemChanged even when it already holds the same item,
+        /// which lets the owner announce a change made inside that item.
         /// </summary>
         public CustomProperty this[int index]
         {
@@ -53,6 +94,51 @@
             }
         }
 
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ReportChange(ListChangedType.ItemAdded, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReportChange(ListChangedType.ItemDeleted, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReportChange(ListChangedType.ItemChanged, index);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ReportChange(ListChangedType.Reset, -1);
+        }
+
+        private void ReportChange(ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            OnListChanged(new ListChangedEventArgs(type, index));
+        }
+
         #region Metody ICustomTypeDescriptor
 
         public string GetClassName()
@@ -95,6 +181,9 @@
             return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
+        /// <summary>
+        /// Reflects over this class, so ListChanged is among the events reported.
+        /// </summary>
         public EventDescriptorCollection GetEvents()
         {
             return TypeDescriptor.GetEvents(this, true);
